When a step in the bank-transaction UI tests goes wrong, the failure says little about why. A wait for the list to reach a length or a set of amounts just times out without saying what the list shows. A save whose id never arrives looks the same as any other timeout. Choosing a picker entry that is not offered silently clears the picker, so the test fails later at an unrelated assertion. The failures should name what was expected and what the screen actually shows. That would let a broken run be diagnosed from its message alone.

The file drives the bank screens through a handful of helpers and then waits on the UI with `Until`. The waits on the rendered list are all written as `Until(() => List.Length == n)` or as a `SequenceEqual` over the amounts. If the condition never comes true, `Until` probably gives up with its own generic timeout. Nothing in the lambda carries the expected value or the rows that were on screen at that moment. For a test whose point is that a sale of 300 in three installments becomes three rows of 100, "timed out" is nearly useless. The useful fact is whether the list showed five rows, seven rows, or six rows with the wrong amounts.

`Save` has the same weakness. It presses Apply and waits for `txtId` to leave "0". The alert test shows that Apply can instead raise "Banka Seçiniz", "Tutar Boş Olamaz" or "Tutar Bilgisi Giriniz". When that happens in a test that expected a clean save, the id never changes and the wait times out with no hint that an alert is sitting on the page. It also gives no hint of what amount was typed.

`Choose` is worse, because it hides the mistake entirely. It sets `SelectedIndex` to `p.Items.IndexOf(item)`. For an item the picker does not offer, whether from a typo, a changed label, or a bank whose installment list differs, that is -1. The picker is simply cleared. Take `Choose(io, "pckTaksitTur", "Kredi Karti Taksit")` with a plain i. Today it sets index -1. In the alert test the next assertion then reports -1 where 0 was expected, which reads like a broken revert rule rather than a wrong label. Elsewhere the installment section stays hidden and the following `Pick` of "3" fails somewhere else entirely.

For `Choose` I read the items first in one `App.Run` and look the label up with `Array.IndexOf`. If it is missing, I throw an `ArgumentException` that names the picker, the requested item and every item it does offer. Only after that do I set the index in a second `App.Run`, block-bodied like the original so it stays an action. For the typo above the failure becomes "pckTaksitTur has no item "Kredi Karti Taksit"; it offers: …" followed by the real labels. A label that exists still selects exactly the index it did before, so every current call behaves the same.

For the list waits I add one helper next to `Save`. It takes a short description of what is expected and a predicate over the rows, and it runs `Until` on that predicate against `List`. If `Until` throws, the helper reads `List` once more and throws a new exception with the original as its inner exception. The message lists the row count, each row's `IslemTuru` and `Tutar`, and the number of deletion log entries in the store, since one of the waits depends on `Db.SilLoglar` as well. Take the wait after the edit to 500 in two installments as an example. If the list still showed the three 100 rows, the new message would say it never showed amounts 100, 40, 20, 250, 250 and would list six rows ending in three "Kredi Kartı Satış 100" entries. Today it says only that the wait timed out.

`Save` gets the same treatment around its `Until`. On failure it reads `txtTutar` and reports that `txtId` stayed "0" with that amount, and that an entry alert may be open. I keep the existing comment about why the wait comes before the pop, because that reason still holds.

I considered a failure message overload on `Until` itself. That helper lives outside this file, though, and is shared by other tests. I can only call it as it is called here. Wrapping at the call sites keeps the change inside this file and leaves `Until`'s behaviour untouched.

I considered `Assert` message overloads too, but xunit's `Equal` takes no message. Catching whatever `Until` throws and rethrowing a plain `Exception` with the original as the inner exception keeps the original stack and text. The test fails exactly when it did before, only with a better message on top.

Every list wait in the three tests moves to the helper, with the same condition it has today. That covers six rows after the first entries, the amount sequence after the edit, four rows after the first delete, two rows together with two log entries, one row in the alert test, and one then zero rows in the stale-record test. None of the checks is loosened: each predicate is the old lambda with `List` passed in as the argument. The comment on `List` about indexing only after waiting for the expected length stays true, because the helper is still such a wait.

Edge cases follow from the order of calls. The helper reads `List` again inside the catch, so the message reflects the list after the timeout rather than a stale copy. If the page itself is gone, that read may throw too. That failure is no worse than today's. Reading the items before setting the index in `Choose` is safe because nothing else changes the picker between the two UI calls within a test. The pickers whose handlers revert the choice, like `pckTaksitTur` with no bank picked, still receive the index and still revert it, so the alert test's assertions on index 0 keep their meaning.

@@ -36,20 +36,49 @@
             return io;
         }
 
-        /// <summary>Picks by index, as Android's picker does (the type's handler sets the index itself).</summary>
-        void Choose(Page page, string picker, string item) => App.Run(() =>
+        /// <summary>
+        /// Picks by index, as Android's picker does (the type's handler sets the index itself). An
+        /// item the picker does not offer fails here, instead of silently clearing the picker.
+        /// </summary>
+        void Choose(Page page, string picker, string item)
         {
-            var p = View<Picker>(page, picker);
-            p.SelectedIndex = p.Items.IndexOf(item);
-        });
+            var items = App.Run(() => View<Picker>(page, picker).Items.ToArray());
+            var index = Array.IndexOf(items, item);
+            if (index < 0)
+                throw new ArgumentException($"{picker} has no item \"{item}\"; it offers: {string.Join(", ", items)}", nameof(item));
+            App.Run(() => { View<Picker>(page, picker).SelectedIndex = index; });
+        }
 
         void Save(Page io)
         {
             Toolbar(io, "Apply.png");
             // txtId stays "0" until the save returns an id; popping before that would leave the
             // save unchecked.
-            Until(() => App.Run(() => View<Entry>(io, "txtId").Text) != "0");
+            try
+            {
+                Until(() => App.Run(() => View<Entry>(io, "txtId").Text) != "0");
+            }
+            catch (Exception e)
+            {
+                var tutar = App.Run(() => View<Entry>(io, "txtTutar").Text);
+                throw new Exception($"Save got no id: txtId stayed \"0\" with txtTutar \"{tutar}\"; an entry alert may be open", e);
+            }
             App.Run(() => io.Navigation.PopAsync());
+        }
+
+        /// <summary>Waits for the list to match; on timeout, reports the rows it shows instead.</summary>
+        void UntilList(string expected, Func<Banka[], bool> done)
+        {
+            try
+            {
+                Until(() => done(List));
+            }
+            catch (Exception e)
+            {
+                var rows = List;
+                throw new Exception($"lstBanka never showed {expected}; it shows {rows.Length} rows: " +
+                    $"{string.Join(", ", rows.Select(r => $"{r.IslemTuru} {r.Tutar}"))} (deletion logs: {Db.SilLoglar.Count})", e);
+            }
         }
 
         [Fact]
@@ -68,7 +97,7 @@
             Assert.Equal(new[] { "2", "3", "6" }, App.Run(() => View<Picker>(io, "pckTaksit").Items.ToArray()));
             Pick(io, "pckTaksit", "3");
             Save(io);
-            Until(() => List.Length == 6);
+            UntilList("6 rows", l => l.Length == 6);
             Assert.Equal(new[] { "Alınan Havale", "Gönderilen Havale", "Kredi Kartı Alış", "Kredi Kartı Satış" }, List.Select(r => r.IslemTuru).Distinct());
             Assert.Equal(new[] { 100.0, 40, 20, 100, 100, 100 }, List.Select(r => r.Tutar));
 
@@ -83,16 +112,16 @@
             Save(io);
             // Two installments of 500 replace the three rows, 500 / 2 = 250 each, so five rows
             // remain.
-            Until(() => List.Select(r => r.Tutar).SequenceEqual(new[] { 100.0, 40, 20, 250, 250 }));
+            UntilList("amounts 100, 40, 20, 250, 250", l => l.Select(r => r.Tutar).SequenceEqual(new[] { 100.0, 40, 20, 250, 250 }));
 
             RowAction(On<BankPage>(), "lstBanka", List[0], "Sil");
             App.Answer("Evet");
-            Until(() => List.Length == 4);
+            UntilList("4 rows", l => l.Length == 4);
             // List[3] is one of the two 250 rows; deleting it removes both, taking the list from
             // four rows to two, with one log entry per delete.
             RowAction(On<BankPage>(), "lstBanka", List[3], "Sil");
             App.Answer("Evet");
-            Until(() => List.Length == 2 && Db.SilLoglar.Count == 2);
+            UntilList("2 rows and 2 deletion logs", l => l.Length == 2 && Db.SilLoglar.Count == 2);
             Assert.Equal(new[] { 27, 65 }, Db.SilLoglar.Select(l => l.Tur));
             Assert.Equal(new[] { 28, 74 }, Db.BankaHareketleri.Select(b => b.Tur));
         }
@@ -132,7 +161,7 @@
             Choose(io, "pckTaksitTur", "Kredi Kartı Tek");
             Type(io, "txtTutar", "300");
             Save(io);
-            Until(() => List.Length == 1);
+            UntilList("1 row", l => l.Length == 1);
             // Going back to the single payment saves KKSTur 0 with a count of 1, not the 3 picked
             // before.
             Assert.Equal((0, 1), Db.BankaHareketleri.Select(b => (b.KKSTur, b.KKSTaksit)).Single());
@@ -145,7 +174,7 @@
             Db.BankaHareketleri.Add(new Banka { Tur = 27, Id = 1, CariId = 2, BankaId = 1, SubeId = 1, Tarih = DateTime.Today, Tutar = 5 });
             SignIn();
             Open<BankPage>("Banka İşlemleri");
-            Until(() => List.Length == 1);
+            UntilList("the seeded row", l => l.Length == 1);
             RowAction(On<BankPage>(), "lstBanka", List[0], "Sil");
             App.Answer("Hayır");
             Assert.Single(Db.BankaHareketleri);
@@ -155,7 +184,7 @@
             Db.BankaHareketleri.Clear();
             RowAction(On<BankPage>(), "lstBanka", List[0], "Duzelt");
             Assert.Equal("Kayıt bulunamadı", App.Answer("Tamam").Message);
-            Until(() => List.Length == 0);
+            UntilList("no rows", l => l.Length == 0);
             Assert.Empty(Db.SilLoglar);
         }
     }
